Messages can only be purged by one of the fixed periods. Someone who wants to keep the last 90 days or the last six months cannot ask for that, and a value the delete command does not understand is ignored without a word. Let the command also take an age of 1 to 999 days, weeks or months, written like 90d, 2w or 6m, with the same confirmation before anything is removed. Anything else, including a bare number that matches no fixed period, should delete nothing and say in the message what is accepted. The fixed periods must keep working exactly as they do.

The delete command hands its string to Delete, and the only thing Delete knows how to do with it is Enum.TryParse against DeleteIntervalParams. If that succeeds, a cutoff is worked out and a confirm dialog opens. If it fails, the method simply ends. So the set of ages a person can purge by is whatever the enum happens to name, and there is no way to express "keep the last 90 days".

Adding more enum members would be the obvious extension, but it does not scale: every wish for another age would need a new name and a new case, and the enum lives elsewhere, where other code probably relies on it. The command parameter is already a string, so a short written form fits without touching the command's type or any existing binding. I settle on a whole number followed by d, w or m.

The parsing goes into its own static method, TryParseAge, which returns both the cutoff and the age in words. Returning the words matters because the confirmation has to repeat what was understood. Someone who types 6m and sees "Records older than 6 Months from database?" can catch a slip before clicking Yes. For a count of one the wording becomes "one Day", "one Week" or "one Month", so it reads naturally instead of "1 Days".

Take "90d" executed at 10:00 UTC on 15 June. Under the present lines TryParse returns false, no dialog opens and nothing tells the user why. Under the new lines the enum check fails in the same way, the else branch calls TryParseAge, the count is 90 and the unit is d, and the cutoff becomes 10:00 UTC on 17 March. The dialog then asks about records older than 90 Days, and only a Yes leads to DeleteRecordsAsync.

A bare number needs care. Enum.TryParse accepts numeric strings, so "30" parses successfully today even if no member has that value. It would then reach the switch, fall into the default case, and keep the current UTC time as the cutoff, with a question that stops after "Delete ". Answering Yes would purge everything older than that moment. Once people are invited to type numbers, forgetting the letter becomes a likely mistake, and that is the worst possible reading of it.

For that reason the enum branch now also requires Enum.IsDefined. With "30", and assuming no member carries the value 30, the condition is false, TryParseAge sees a last character of 0 rather than a unit letter and returns false, and the user gets a message instead of a dialog. A named period is by definition defined, so it passes the extra check and takes the same route as before. A numeric string that does match a member also still works as it does now.

That leaves one small ambiguity: a bare "1" may well be the value of some fixed period and would be read as that period rather than refused. I keep it that way, because an existing binding could be passing the numeric form, and the dialog still asks before anything happens. Refusing all digits outright would be stricter, but it would break input that is valid today for little gain.

The upper limit of 999 comes from allowing at most three digits before the letter. It is deliberate. Without it, a large count would push AddDays or AddMonths below the earliest date DateTime can represent and throw, and a cutoff many centuries back would probably be of no use to the database anyway. With 999 months the cutoff is roughly 83 years back, which is ample for purging messages, and the multiplication by seven for weeks stays tiny, so no exception handling is needed around the date arithmetic.

The number is read with NumberStyles.None and the invariant culture, which means digits only. "-5d" is refused, which is important because a negative age would put the cutoff in the future. "1.5w" and "10 d" are refused too, and zero is rejected explicitly, since "0d" would be another way of saying everything. Surrounding spaces are trimmed and the unit letter is case-insensitive, so " 90D " works. A null parameter is treated as empty text and refused rather than throwing.

Since both branches need the same dialog, I move it into ConfirmDelete instead of writing it twice. The opening of the question, "Are you sure you want to", the line break and "Delete ", moves there as well, and content in Delete now starts empty and collects only the ending. For a fixed period the two pieces join into exactly the same text as before. The buttons, the theme and the check on DialogResult come across unchanged.

The cutoff keeps its current timing. It is computed before the dialog opens and captured by the Closed handler, so the time spent looking at the question does not shift it. TryParseAge takes DateTime.UtcNow as its base in the same way the enum branch does, so a custom age and a fixed period compare against records on the same footing. Months go through AddMonths, so "1m" on 31 March lands on the last day of February.

Silence on bad input was tolerable while the parameter presumably came only from fixed menu entries, but it is not once a person can type it. The view model already has a Message property that raises a change notification, so an unreadable value sets it to a short sentence giving the accepted form. This also applies to null and to a misspelled or differently cased period name, which do nothing today. It is a visible change, but in each case no dialog opens and no record is touched.

The comment at the top of Delete says that an unparsable parameter does nothing and shows no dialog, which is no longer the whole truth, so it has to be rewritten. The parameter's doc line and the summary of DeleteGeneralMessagesCommand should describe the age form too, because whoever binds the command will look there. How the view offers the input is a separate matter; an existing button can already pass something like 90d as its parameter.

Tests should pin down the boundaries more than the happy path: 1d and 999m accepted, 0d, 1000d, -5d, "d" and null refused, with Message set for each refusal. The bare number case deserves its own test, using a value that no member has, since it guards against purging everything. The accepted cases open a RadWindow, so checking their wording and cutoff probably needs either a UI test or reaching the static parser directly. A fixed period should also be checked for unchanged question text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Telerik.Windows.Controls;
 
 namespace DalnoRix
@@ -11,7 +12,9 @@
         #region Public Members
 
         /// <summary>
-        /// Delete Records Command
+        /// Delete Records Command.
+        /// The parameter is a DeleteIntervalParams name or an age from 1 to 999
+        /// days, weeks or months, e.g. "90d", "2w" or "6m"
         /// </summary>
         public DelegateCommand<string> DeleteGeneralMessagesCommand { get; private set; }
         
@@ -34,6 +37,12 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Shown when the delete parameter is neither a known period nor an age
+        /// </summary>
+        private const string UnknownPeriodMessage =
+            "Unknown period. Use a number from 1 to 999 followed by d, w or m, e.g. 90d.";
 
         private string message;
 
@@ -72,23 +81,96 @@
         }
 
         /// <summary>
+        /// Read a custom age, e.g. "90d", "2w" or "6m"
+        /// </summary>
+        /// <param name="param">Number from 1 to 999 followed by d, w or m</param>
+        /// <param name="age">Age in words for the confirm question</param>
+        /// <param name="oldestDateTime">Current UTC time minus the age</param>
+        /// <returns>False if param is not such an age</returns>
+        private static bool TryParseAge(string param, out string age, out DateTime oldestDateTime)
+        {
+            age = null;
+            oldestDateTime = DateTime.UtcNow;
+
+            string text = (param ?? string.Empty).Trim().ToLowerInvariant();
+            int count;
+            // One to three digits and the unit letter; signs, spaces and fractions are refused.
+            if (text.Length < 2 || text.Length > 4
+                || !int.TryParse(text.Remove(text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count == 0)
+            {
+                return false;
+            }
+
+            switch (text[text.Length - 1])
+            {
+                case 'd':
+                    age = "Day";
+                    oldestDateTime = oldestDateTime.AddDays(-count);
+                    break;
+                case 'w':
+                    age = "Week";
+                    oldestDateTime = oldestDateTime.AddDays(-7 * count);
+                    break;
+                case 'm':
+                    age = "Month";
+                    oldestDateTime = oldestDateTime.AddMonths(-count);
+                    break;
+                default:
+                    return false;
+            }
+
+            age = count == 1 ? "one " + age : string.Format("{0} {1}s", count, age);
+            return true;
+        }
+
+        /// <summary>
+        /// Ask for confirmation and delete records if the answer is Yes
+        /// </summary>
+        /// <param name="records">Ending of the question, names the records to delete</param>
+        /// <param name="oldestDateTime">DateTime for comparing</param>
+        private void ConfirmDelete(string records, DateTime oldestDateTime)
+        {
+            RadWindow.Confirm(new DialogParameters()
+            {
+                //confirm message
+                Content = string.Format("Are you sure you want to{0}Delete ", Environment.NewLine) + records,
+                CancelButtonContent = "No",
+                OkButtonContent = "Yes",
+                Theme = new Windows8Theme(),
+                Closed = (s, args) =>
+                {
+                    //processing a confirm result
+                    if (args.DialogResult == true)
+                    {
+                        // Captured cutoff is from when the dialog opened, not when Yes was
+                        // clicked.
+                        DeleteRecordsAsync(oldestDateTime);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Delete records in database by period
         /// </summary>
-        /// <param name="param">Represents period</param>
+        /// <param name="param">Represents period: a DeleteIntervalParams name or an age like "90d"</param>
         private void Delete(string param)
         {
-            // Assigned only inside the TryParse branch; an unparsable param does nothing and shows
-            // no dialog.
+            // Assigned from the named period or from the custom age; any other param shows
+            // UnknownPeriodMessage and no dialog.
             DateTime oldestDateTime;
             DeleteIntervalParams parsedParam;
             
             // if param is convertable 
-            if (Enum.TryParse<DeleteIntervalParams>(param, out parsedParam))
+            // (TryParse also accepts any bare number, so undefined values are refused here)
+            if (Enum.TryParse<DeleteIntervalParams>(param, out parsedParam)
+                && Enum.IsDefined(typeof(DeleteIntervalParams), parsedParam))
             {
                 // UTC "now" is the cutoff base. For All it stays unchanged, so every record older
                 // than this moment is targeted.
                 oldestDateTime = DateTime.UtcNow;
-                string content = string.Format("Are you sure you want to{0}Delete ", Environment.NewLine);
+                string content = string.Empty;
                 switch(parsedParam)
                 {
                     // calculating time context by paprameter
@@ -116,24 +198,19 @@
                     default:
                         break;
                 }
-                // creating new confirm window dialog
-                RadWindow.Confirm(new DialogParameters()
-                {
-                    Content = content, //confirm message
-                    CancelButtonContent = "No",
-                    OkButtonContent = "Yes",
-                    Theme = new Windows8Theme(),
-                    Closed = (s, args) =>
-                    {
-                        //processing a confirm result
-                        if (args.DialogResult == true)
-                        {
-                            // Captured cutoff is from when the dialog opened, not when Yes was
-                            // clicked.
-                            DeleteRecordsAsync(oldestDateTime);
-                        }
-                    }
-                });
+                ConfirmDelete(content, oldestDateTime);
+            }
+            else
+            {
+                string age;
+                if (TryParseAge(param, out age, out oldestDateTime))
+                {
+                    ConfirmDelete(string.Format("Records older than {0} from database?", age), oldestDateTime);
+                }
+                else
+                {
+                    Message = UnknownPeriodMessage;
+                }
                 
             }
         }
